Every body with an active link gets its own hum, with no limit on how many sound at once. They all play the same clip at the same pitch from the same starting point, so links that begin together merge into one louder buzz instead of sounding like separate sources. In a crowded fight this becomes a wall of noise. Only the four bodies nearest the local player should hum at once, and others should fade in and out as that changes. Each body should also keep its own slight pitch and starting point. Callers should not need to change.

`Keep` does two jobs at present. It records how long a body's hum should last, and when the body has no usable entry in `loops` it also builds a GameObject with an AudioSource and starts it playing. Nothing between the request and the source asks how many others are already sounding, so ten linked bodies mean ten looping sources.

The second weakness is in how each source is set up. Every one gets the same `clip` and a fixed `pitch` of 1.05, and `Play` starts it from the beginning. The comment above `Loop` says two links near one another should still sound like two. If two links start on the same frame, though, their sources run in step, and at full fade two signals at 0.45 add up to nearly 0.9 of one buzz. The ear hears one louder source, not two.

Both problems come from treating a request and a source as the same thing, so I separate them. `Keep` only notes where the body is and until when it wants to hum. `Tick`, which already runs once per frame for the local player, decides which requests are heard, opens sources for those and closes the rest. LinkStaves calls `Keep` with a sender, a position and a duration, and that call keeps its shape.

The choice goes by distance from the local player. A new `Choose` walks `loops`, computes a `Range` for every request still inside its time, sorts them and marks the first `MaxVoices`, which is 4, as `On`. I considered refusing new hums inside `Keep` once four exist, but then whoever linked first would hold a place even when far away, and a link right beside the player could stay silent. Ranking every frame also handles a player who walks from one group of links to another without waiting for a renewal.

Plain ranking has a flaw at the boundary. Two bodies at almost equal distance could trade fourth and fifth place every frame, and both volumes would hover halfway through a fade. So a body that was chosen on the previous tick counts as `HoldOn`, 3 metres, nearer than it is. I base that on the previous `On` flag and not on whether the body has a source, because a displaced body still has a source while it fades out, and giving it the same bonus would bring the flapping back.

As an example, take six bodies at 5, 8, 10, 12, 14 and 16 metres, all renewed steadily. At present there are six sources and all of them climb to 0.45 before distance rolloff. With the ranking, the first four get sources and the bodies at 14 and 16 metres get none. If the body at 14 metres comes in to 11, it still loses to the one at 12, which counts as 9. At 8.5 metres it takes the place, and the body at 12 metres fades out over the usual 0.35 seconds.

I do not add a cut-off at `maxDist`. The rolloff is linear up to that distance, so a source beyond it is silent anyway, and sorting by distance means a far body never displaces a nearer one. A cut-off measured from the player could also be slightly wrong, because the audio listener probably sits near the camera and not exactly on the player. At worst a few silent sources exist, and the cap bounds that.

For the sound itself, the new `Open` derives a fraction from `who` by multiplying it with a large odd constant and keeping the top 16 bits. That fraction sets both the pitch, between 1.02 and 1.08, and the starting point within the clip. Today bodies with ids 1 and 2 both play at 1.05 from time zero. With this, id 1 gives about 0.618, so pitch 1.057 and a start 62 percent into the clip, while id 2 gives about 0.236, so pitch 1.034 and a start 24 percent in. The range is centred on the current 1.05, so the character of the buzz stays.

I prefer a value derived from the id to `Random` because a hum can now be closed and reopened while its link lasts, and the body should come back with the same voice. The multiplication is meant to overflow, so I wrap it in `unchecked` to keep it safe whatever the build settings are. Keeping 16 bits means the fraction never exceeds 65535/65536, so the start always falls short of the clip's end. Two ids can share a fraction, but that is rare and only brings back today's behaviour for that pair.

The lifetime rules in `Tick` need care. At present an entry with a null `Src` is treated as spent and dropped. That is no longer right, because a null `Src` is now the normal state of a body that is waiting its turn. The entry has to survive while its time is still running and go only once `Until` has passed. Likewise, a source that has faded to silence is destroyed and `Src` set to null, but the key is dropped only when the request itself has expired. A source that something else destroys is reopened on the next tick if the body is still chosen, without waiting for the next `Keep`.

What a single link does over time stays almost the same. The source appears on the next tick instead of inside `Keep`, but it starts at volume zero and only `Tick` ever raises it, so the fade-in is not delayed in any way a player could hear. The fade step still uses `Volume`, `FadeIn` and `FadeOut`, and a hum renewed or chosen again halfway through its fade-out climbs from where it is. The position is now applied every tick from the last one `Keep` received.

`Tick` is public, so I do not let `Choose` assume a local player. If there is none, distances are measured from the world origin, which still respects the cap. The scratch list `ranked` is cleared at the end of `Choose` and not at the start, so it holds no old entries between frames. Sorting a list this short each frame costs little, and when `loops` is empty `Tick` returns before any of it.

A test should pin down the selection first: with six live requests exactly four are `On`, they are the nearest ones, and a challenger must be more than 3 metres nearer than the farthest chosen body to replace it. It should also check that a body outside the four keeps its entry until its time ends and then loses it, and that a body closed and reopened gets the same pitch. How four slightly detuned hums sound together still has to be judged by ear in the game, and `MaxVoices` is the number to adjust if four proves too many or too few.

@@ -11,6 +11,13 @@
     /// </summary>
     private const string Prefab = "sfx_shieldgenerator_powered_loop";
     private const float Volume = 0.45f, FadeIn = 0.25f, FadeOut = 0.35f;
+    /// <summary>How many bodies may hum at once; the nearest to the local player win.</summary>
+    private const int MaxVoices = 4;
+    /// <summary>
+    /// A body already chosen counts as this many metres nearer, so two at almost the same distance
+    /// do not trade places every frame.
+    /// </summary>
+    private const float HoldOn = 3f;
 
     private static AudioClip clip;
     private static UnityEngine.Audio.AudioMixerGroup group;
@@ -42,62 +49,95 @@
     public static void Warm() => Look();
 
     /// Keep this body's hum going for `seconds` more. Positional: the hum sits on the body it belongs to,
-    /// one loop per `who`.
+    /// one loop per `who`. This only notes the request; Tick settles which bodies are near enough to be heard.
     public static void Keep(long who, Vector3 at, float seconds)
     {
         if (Env.Headless) return;                         // a server playing it plays it for nobody
         Look();
         if (clip == null) return;
 
-        if (!loops.TryGetValue(who, out var voice) || voice.Src == null)
-        {
-            var box = new GameObject("PT_LinkHum");
-            UnityEngine.Object.DontDestroyOnLoad(box);
+        if (!loops.TryGetValue(who, out var voice)) loops[who] = voice = new Loop();
 
-            var src = box.AddComponent<AudioSource>();
-            src.clip = clip;
-            src.loop = true;
-            src.spatialBlend = 1f;
-            src.volume = 0f;                              // faded in, not switched on
-            src.outputAudioMixerGroup = group;
-            src.rolloffMode = AudioRolloffMode.Linear;
-            src.minDistance = 2f;
-            src.maxDistance = maxDist;
-            src.dopplerLevel = 0f;
-            src.pitch = 1.05f;                           // the same sampled buzz, just the slightest bit brighter
-            src.Play();
-            loops[who] = voice = new Loop { Src = src };
-        }
-
-        voice.Src.transform.position = at;
+        voice.At = at;
         // A floor of 0.15 s keeps a zero or negative request from ending the hum on the very next
         // tick.
         voice.Until = Time.time + Mathf.Max(seconds, 0.15f);
     }
 
-    /// Called from Player.LateUpdate — fade everything toward its target and let the spent loops go.
+    /// Opens a silent source for one body. Pitch and starting point follow from `who`, so hums side by side
+    /// do not run in step, and a body that is closed and opened again keeps its own voice.
+    private static AudioSource Open(long who)
+    {
+        // The top 16 bits of the product spread neighbouring ids evenly over 0 to just under 1.
+        float spread = unchecked((ulong)who * 0x9E3779B97F4A7C15UL >> 48) / 65536f;
+
+        var box = new GameObject("PT_LinkHum");
+        UnityEngine.Object.DontDestroyOnLoad(box);
+
+        var src = box.AddComponent<AudioSource>();
+        src.clip = clip;
+        src.loop = true;
+        src.spatialBlend = 1f;
+        src.volume = 0f;                                  // faded in, not switched on
+        src.outputAudioMixerGroup = group;
+        src.rolloffMode = AudioRolloffMode.Linear;
+        src.minDistance = 2f;
+        src.maxDistance = maxDist;
+        src.dopplerLevel = 0f;
+        src.pitch = Mathf.Lerp(1.02f, 1.08f, spread);     // the same sampled buzz, just the slightest bit brighter
+        src.time = clip.length * spread;
+        src.Play();
+        return src;
+    }
+
+    /// Marks the nearest MaxVoices bodies that are still inside their time; all others are to be silent.
+    private static void Choose()
+    {
+        var me = Player.m_localPlayer;
+        var ear = me != null ? me.transform.position : Vector3.zero;
+        foreach (var voice in loops.Values)
+        {
+            voice.Range = Vector3.Distance(ear, voice.At) - (voice.On ? HoldOn : 0f);
+            voice.On = false;
+            if (Time.time < voice.Until) ranked.Add(voice);
+        }
+        ranked.Sort((a, b) => a.Range.CompareTo(b.Range));
+        for (int i = 0; i < ranked.Count && i < MaxVoices; i++) ranked[i].On = true;
+        ranked.Clear();
+    }
+
+    /// Called from Player.LateUpdate — choose who is heard, fade everything toward its target and let the
+    /// spent loops go.
     public static void Tick()
     {
         if (loops.Count == 0) return;
+        Choose();
 
         List<long> spent = null;
         foreach (var pair in loops)
         {
             var voice = pair.Value;
-            if (voice.Src == null) { (spent ??= new List<long>()).Add(pair.Key); continue; }
+            bool live = Time.time < voice.Until, on = voice.On;
+            if (voice.Src == null)
+            {
+                // A chosen body gets its source now, a spent one is let go, the rest wait their turn.
+                if (!on) { if (!live) (spent ??= new List<long>()).Add(pair.Key); continue; }
+                voice.Src = Open(pair.Key);
+            }
+            voice.Src.transform.position = voice.At;
 
-            bool on = Time.time < voice.Until;
             // The step scales with Volume, so a full fade-in takes FadeIn seconds and a full
             // fade-out FadeOut seconds whatever the frame rate, e.g. 0.45 per 0.25 s is 1.8 volume
             // per second.
             voice.Src.volume = Mathf.MoveTowards(voice.Src.volume, on ? Volume : 0f, Time.deltaTime * Volume / (on ? FadeIn : FadeOut));
 
-            // Only a loop that is past its time and already silent is destroyed; one renewed mid
-            // fade-out rises again instead.
+            // Only a source that is no longer wanted and already silent is destroyed; one wanted
+            // again mid fade-out rises instead. A body still inside its time keeps its entry.
             if (!on && voice.Src.volume <= 0.001f)
             {
                 UnityEngine.Object.Destroy(voice.Src.gameObject);
-                (spent ??= new List<long>()).Add(pair.Key);
+                voice.Src = null;
+                if (!live) (spent ??= new List<long>()).Add(pair.Key);
             }
         }
         // Keys are removed after the loop because changing the dictionary while enumerating it
@@ -130,7 +170,14 @@
 
     // ── one loop per body, so two links can stand near one another and still sound like two ──
 
-    private sealed class Loop { public AudioSource Src; public float Until; }
+    private sealed class Loop
+    {
+        public AudioSource Src;                           // only while the body is heard or fading out
+        public Vector3 At;
+        public float Until, Range;
+        public bool On;                                   // among the nearest at the last Choose
+    }
+    private static readonly List<Loop> ranked = new();    // scratch for Choose, empty between calls
     private static readonly Dictionary<long, Loop> loops = new();
     /// <summary>
     /// Kept when the prefab's AudioSource is absent; otherwise Look replaces it with that source's
